On the character sheet, an ability point can only be spent, never taken back. If the player clicks "Increase Strength" once too often, the only fix is Reset, which also clears every feat they have ticked on the sheet. They then have to rebuild their whole plan.

Each ability should get a way to take back one pending point at a time. This gives the point back to the free pool and never goes below what the unit already has. The control should be greyed out when nothing is pending for that ability. Apply, Cancel, Reset and feat buying should behave as they do today.

At the moment the sheet has exactly seven buttons: Apply, Cancel and Reset, plus one increase button for each of Strength, Stamina, Mental and Agility. Each increase click in LeftClick adds one to the matching pending counter (_PlusStr and the rest) and takes one from _AbilityPicks. Nothing ever reduces a pending counter except ResetView. ResetView zeroes all four counters, reloads both budgets from the unit, and re-checks the feat boxes from what the unit owns. So the one way to undo a misplaced ability point also discards every feat bought on this sheet.

That is the gap. The sheet already keeps everything pending until ApplyChange, so taking back one pending point is safe. The unit is not touched until Apply, and a decrease only moves a point from a pending counter back into _AbilityPicks. A decrease must never go below zero pending. Otherwise the player could lower a stat the unit already has and gain points they never had.

I will add four decrease buttons with IDs 7 to 10. This keeps the rule that a button's ID is also its index in ButtonList, and the Draw loop and the tests' helper rely on that. Apply, Cancel, Reset and the increase buttons keep IDs 0 to 6 and their current slots, so existing lookups by index still find the same buttons. ButtonList grows from 7 to 11 entries.

For layout, each decrease button goes on the same row as its increase button, offset 250 px to the right inside the 500-wide background. I considered giving them rows of their own. That would push every feat row and the Apply, Cancel and Reset rows down by 80 px, and the ResetView summary gives those positions. Sharing rows keeps all vertical positions as they are. Since the two buttons on a row sit at different x positions, LeftClick's "first Picked button acts" rule should not face two buttons claiming the same click.

Draw currently treats every index at or above StrPlusButton as an ability button and disables it while _AbilityPicks is 0 or less. That would be wrong for decrease buttons: with 0 free points the player is most likely to want to take one back. So the loop checks decrease buttons first, using i >= StrMinusButton, and disables each one when its ability has nothing pending. The existing rule stays for indices 3 to 6. A small helper maps a decrease button ID to its pending counter, and the comment on the button constants changes to describe the new ordering.

In LeftClick, each decrease case repeats the guard pattern of the increase cases, because a disabled button might still report Picked. It returns if the pending counter is below 1. Otherwise it lowers that counter by one and raises _AbilityPicks by one. Feat handling runs before the button loop and is untouched, so a click that buys a feat still ends the click there.

For example, take a unit with STR 5 and 3 StatPoints. Three clicks on increase Strength show "Strength: 5 (+3)" and "Free Ability Points: 0", and all increase buttons grey out. Today the player's only way out is Reset, which also unchecks any feats ticked this session. With the change, one click on decrease Strength shows "Strength: 5 (+2)" and "Free Ability Points: 1", and the increase buttons become usable again. Apply then writes STR 7 and StatPoints 1. A decrease click on Stamina with nothing pending changes nothing: the button is disabled and the guard returns early.

A test should check four things. First, a decrease with zero pending leaves both the stat and the free points unchanged. Second, increase then decrease gives the budget back exactly and leaves ticked feats checked. Third, Apply after a decrease writes the reduced totals to STR and StatPoints. Fourth, Buttons(Sheet) now has 11 entries whose IDs still match their indices. ApplyChange needs no change, since it already adds whatever the counters hold at that moment.

@@ -22,8 +22,9 @@
 		// Button ID's.
 		private const int AcceptButton = 0;
 		/// <summary>
-		/// Each button ID is also its index in ButtonList. IDs from StrPlusButton up are the
-		/// ability buttons, and Draw depends on that order.
+		/// Each button ID is also its index in ButtonList. IDs StrPlusButton to AgiPlusButton are
+		/// the increase buttons and IDs from StrMinusButton up are the decrease buttons, and Draw
+		/// depends on that order.
 		/// </summary>
 		private const int CancelButton = 1;
 		private const int RestartButton = 2;
@@ -31,6 +32,10 @@
 		private const int StaPlusButton = 4;
 		private const int MenPlusButton = 5;
 		private const int AgiPlusButton = 6;
+		private const int StrMinusButton = 7;
+		private const int StaMinusButton = 8;
+		private const int MenMinusButton = 9;
+		private const int AgiMinusButton = 10;
 
 		private TextButton[] ButtonList;
 		private FeatCheckBox[] FeatList;
@@ -99,9 +104,17 @@
 			sprite.End();
 			for(int i = 0; i < ButtonList.Length; i++)
 			{
-				// Ability buttons are greyed out while no ability points remain. Apply, Cancel and
-				// Reset are never disabled.
-				if(i >= StrPlusButton)
+				// Increase buttons are greyed out while no ability points remain, and each decrease
+				// button while nothing is pending on its ability. Apply, Cancel and Reset are never
+				// disabled.
+				if(i >= StrMinusButton)
+				{
+					if(PendingFor(ButtonList[i].ButtonID) <= 0)
+						ButtonList[i].Disable = true;
+					else
+						ButtonList[i].Disable = false;
+				}
+				else if(i >= StrPlusButton)
 				{
 					if(_AbilityPicks <= 0)
 						ButtonList[i].Disable = true;
@@ -187,9 +200,52 @@
 							_PlusAgi++;
 							_AbilityPicks--;
 							return;
+						case StrMinusButton:
+							// Only pending points can be taken back, never the unit's own stats.
+							if(_PlusStr < 1)
+								return;
+							_PlusStr--;
+							_AbilityPicks++;
+							return;
+						case StaMinusButton:
+							if(_PlusSta < 1)
+								return;
+							_PlusSta--;
+							_AbilityPicks++;
+							return;
+						case MenMinusButton:
+							if(_PlusMen < 1)
+								return;
+							_PlusMen--;
+							_AbilityPicks++;
+							return;
+						case AgiMinusButton:
+							if(_PlusAgi < 1)
+								return;
+							_PlusAgi--;
+							_AbilityPicks++;
+							return;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the pending points a decrease button can take back, or 0 for any other button.
+		/// </summary>
+		private int PendingFor(int ButtonID)
+		{
+			switch(ButtonID)
+			{
+				case StrMinusButton:
+					return _PlusStr;
+				case StaMinusButton:
+					return _PlusSta;
+				case MenMinusButton:
+					return _PlusMen;
+				case AgiMinusButton:
+					return _PlusAgi;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Rebuilds every control and drops pending choices. Rows are 20 px apart: with a top of
@@ -199,19 +255,24 @@
 		private void ResetView()
 		{
 			// Position and list the menu choices.
-			ButtonList = new TextButton[7];
+			ButtonList = new TextButton[11];
 			int PosX = (int)gsBackground.X;
 			int PosY = (int)gsBackground.Y;
 			int LineSpace = 20;
 			PosY += LineSpace;
 
+			// Each decrease button shares its increase button's row, 250 px to the right.
 			ButtonList[3] = new TextButton(StrPlusButton,"+ Increase Strength +",PosX,PosY);
+			ButtonList[7] = new TextButton(StrMinusButton,"- Decrease Strength -",PosX + 250,PosY);
 			PosY += LineSpace;
 			ButtonList[4] = new TextButton(StaPlusButton,"+ Increase Stamina +",PosX,PosY);
+			ButtonList[8] = new TextButton(StaMinusButton,"- Decrease Stamina -",PosX + 250,PosY);
 			PosY += LineSpace;
 			ButtonList[5] = new TextButton(MenPlusButton,"+ Increase Mental +",PosX,PosY);
+			ButtonList[9] = new TextButton(MenMinusButton,"- Decrease Mental -",PosX + 250,PosY);
 			PosY += LineSpace;
 			ButtonList[6] = new TextButton(AgiPlusButton,"+ Increase Agility +",PosX,PosY);
+			ButtonList[10] = new TextButton(AgiMinusButton,"- Decrease Agility -",PosX + 250,PosY);
 			PosY += LineSpace + LineSpace;
 
 			// Feat costs rise in tiers from 1 to 4 points, in groups of four to eight feats.
